A client that wants everything ExternalConnectionControl reports has to attach six handlers one at a time and later detach the same six. Miss GetUserResponse and a question goes unanswered; miss a removal and the client object stays tied to the control.

Let a caller write one object that implements __ExternalConnectionControl and connect it to all events of a source with a single SubscribeAll call. The call should return something disposable that disconnects everything again, harmlessly if disposed twice. If connecting fails partway, nothing from that call may stay attached and the error must reach the caller. Existing event use must keep working unchanged.

The event interface offers each notification as its own .NET event, and that is the only way to listen. The sink interface __ExternalConnectionControl describes the same notifications as methods on one object, and it is public, but nothing takes such an object and connects it. The sink helper implements it, yet a client that implements it gains nothing: it still has to write one += for every event and, at the end, one -= for every event.

The cost shows in a small example. Say a client class implements the whole sink interface and its GetUserResponse sets response to 1. It attaches ErrorMessage, ProgressMessage, DebugMessage, StatusMessage and ClearProgress by hand and forgets the sixth. When the control raises GetUserResponse with "Continue?" and a response of 0, that client method never runs, and with no other handler the value is still 0 afterwards. Nothing warns about it, because the compiler only checks that the class implements the interface. With a single call that connects the whole object, the method runs and the raiser reads 1, since the delegate carries the same ref short parameter through.

I want the entry point to be an extension method on __ExternalConnectionControl_Event. Adding a member to that interface is the obvious alternative, but ExternalConnectionControlClass and the event provider both implement it, so a new member would force both to change, and the interface also serves the runtime's event mapping. An extension leaves that contract alone and still reads naturally on ExternalConnectionControlClass, which implements the interface. The two new types are separate from the provider, because the provider's accessors only pass a handler on to its add_ or remove_ method, and that is all they should do.

The method returns an IDisposable rather than pairing with a second method that disconnects. With a pair, the caller would have to keep both source and sink and pass the same two again, which is the kind of bookkeeping that goes wrong today. A returned object holds what it needs, and its type can stay internal because callers only have to dispose it. If a caller drops the result without disposing it, the handlers stay attached just as ordinary += handlers do, so the comment on the method should say that disposal is what ends the connection.

Partial failure needs care. Attaching to a COM source can throw, for instance when the connection is refused, and it might happen on any of the six. Suppose StatusMessage, the fourth, throws. Written as six plain statements, the first three would stay attached and the caller would have no object with which to remove them. So I record a removal step only after its attachment succeeds. On an exception the three recorded steps run in reverse, DebugMessage, ProgressMessage, ErrorMessage, and the exception is then rethrown.

Recording the steps is also better than simply running all six removals in the failure path. Delegates compare by target and method, so a removal for something this call never attached could take away a handler that an earlier subscription of the same sink put there. The same reasoning settles repeated disposal. Each step is popped from the stack before it runs, so a second Dispose finds the stack empty and does nothing, and an overlapping subscription of the same object keeps its handlers. If one removal throws, the remaining steps are still on the stack and another Dispose can continue with them.

Each removal builds its delegate afresh from the sink's method instead of keeping the instance that was attached. This is what ordinary C# code does when it writes -= with a method name, so it asks nothing new of the event source. The provider's removal methods probably match handlers with Equals, and that is worth confirming when this is tried against the real control. The delegate types have to be compatible with the sink's methods for the conversion to compile, so I note that dependency in the comment above them; anyone altering one signature then knows why the other must follow.

Compatibility is straightforward. No existing type, member, signature or attribute changes, and hand-written subscriptions go on through the same accessors. The two extra using directives bring in Action, IDisposable and Stack. The subscription is not meant to be disposed from several threads at once, and I do not add locking for that.

Tests can use a managed fake that implements the event interface, with no COM object involved. They should pin down that each of the six events reaches the matching method with its arguments, that a response set by the sink comes back to the raiser, and that no handler remains after Dispose. One case should subscribe the same sink twice and dispose the first result twice, expecting exactly one live set of handlers. Another should make the fake throw on StatusMessage and check that the same exception surfaces with nothing left attached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace braneTia
@@ -5,7 +7,8 @@
     /// <summary>
     /// Outgoing event interface of ExternalConnectionControl. Its IID is the one the event provider's Init
     /// looks up, and its members are those the sink helper implements; the type library's DispIds
-    /// are not known from the code, so none are given.
+    /// are not known from the code, so none are given. A client may implement it as well and connect
+    /// the object to all events at once with SubscribeAll.
     /// </summary>
     [ComImport, Guid("CDCC4E1F-6E3B-417E-AAAA-C18B2098DF7D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface __ExternalConnectionControl
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// Signatures as the sink helper invokes them.
+    /// Signatures as the sink helper invokes them. Each must match the member of the same name in
+    /// __ExternalConnectionControl, because SubscribeAll turns those members into handlers.
     /// </summary>
     public delegate void __ExternalConnectionControl_ErrorMessageEventHandler(int errorNumber, string message);
     public delegate void __ExternalConnectionControl_ProgressMessageEventHandler(string message);
@@ -41,6 +45,21 @@
         event __ExternalConnectionControl_StatusMessageEventHandler StatusMessage;
         event __ExternalConnectionControl_ClearProgressEventHandler ClearProgress;
         event __ExternalConnectionControl_GetUserResponseEventHandler GetUserResponse;
+    }
+
+    /// <summary>
+    /// Connects a whole sink object to an event source in one call.
+    /// </summary>
+    public static class __ExternalConnectionControl_EventExtensions
+    {
+        /// <summary>
+        /// Attaches every member of sink to the event of the same name. The handlers stay attached
+        /// until the returned object is disposed; if attaching fails, none of them is left behind.
+        /// </summary>
+        public static IDisposable SubscribeAll(this __ExternalConnectionControl_Event source, __ExternalConnectionControl sink)
+        {
+            return new __ExternalConnectionControl_Subscription(source, sink);
+        }
     }
 
     /// <summary>
@@ -84,4 +103,43 @@
             remove { remove_GetUserResponse(value); }
         }
     }
+
+    /// <summary>
+    /// Ties one sink to all events of a source until disposed. Only what was attached here is
+    /// detached, the last handler first.
+    /// </summary>
+    internal sealed class __ExternalConnectionControl_Subscription : IDisposable
+    {
+        private readonly Stack<Action> detachers = new Stack<Action>();
+
+        public __ExternalConnectionControl_Subscription(__ExternalConnectionControl_Event source, __ExternalConnectionControl sink)
+        {
+            try
+            {
+                Attach(() => source.ErrorMessage += sink.ErrorMessage, () => source.ErrorMessage -= sink.ErrorMessage);
+                Attach(() => source.ProgressMessage += sink.ProgressMessage, () => source.ProgressMessage -= sink.ProgressMessage);
+                Attach(() => source.DebugMessage += sink.DebugMessage, () => source.DebugMessage -= sink.DebugMessage);
+                Attach(() => source.StatusMessage += sink.StatusMessage, () => source.StatusMessage -= sink.StatusMessage);
+                Attach(() => source.ClearProgress += sink.ClearProgress, () => source.ClearProgress -= sink.ClearProgress);
+                Attach(() => source.GetUserResponse += sink.GetUserResponse, () => source.GetUserResponse -= sink.GetUserResponse);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Attach(Action attach, Action detach)
+        {
+            attach();
+            detachers.Push(detach);
+        }
+
+        public void Dispose()
+        {
+            while (detachers.Count > 0)
+                detachers.Pop()();
+        }
+    }
 }
